When a combo celebration is shown again on the same widget with a smaller count than last time, the final digit of the earlier run can still be on screen, sitting beside the new streak from the first frame. Each celebration should begin with no digit visible, whatever count ran before, so players never see two different combo numbers at once. Timing, sounds and notifications should stay as they are.

The digits are hidden by scale. Init sets every child of Numbers to Vector3.zero once, and after that the only reset in Show, apart from the callback that hides each digit but the last again after its pop, is the line at the top of its loop, which runs for i below count. So a run clears only the digits it is about to use. Anything at a higher index keeps whatever scale it had when Show activates the widget again.

That matters because the last digit of a run takes its own route through LastNumber, and it is meant to stay up until the end. That routine probably finishes by hiding the whole widget and making the digit opaque again, without putting its scale back to zero; this should be checked, but it is how such a leftover would arise. The owning mediator keeps its ComboStyleBaseWidget instances in an array of three, so one instance probably serves several streaks in a session.

Take a widget with at least six digits. Show(6) uses indices 0 to 5 and hands index 5 to LastNumber. If that digit is left at scale 1, a later Show(3) zeroes only indices 0, 1 and 2, and index 5 is visible as soon as gameObject.SetActive(true) runs. With the new lines, Show(3) puts every child at zero before activation, index 5 included, and only the three digits of this run get a scale again. In the opposite order, Show(3) then Show(6), the present loop already covers indices 0 to 5, so the outcome is the same before and after.

I could shrink the digit at the end of LastNumber instead, but then a clean start would depend on the previous run having reached its end. Clearing at the start of Show makes each run responsible for its own opening state, as it already is for the finger, whose scale is zeroed right there. The same clearing is what Init needs, so I put it in one private method, HideNumbers, and call it from both; the per-digit reset in the loop then becomes redundant and goes. The method walks the children of Numbers rather than the _numbers array, because Init touches transforms today and a child without an Image should not start throwing there. It does not change what a count beyond the number of children does: the loop still indexes _numbers[i].

This does not try to settle what happens if Show is called while an earlier run is still playing, since the sequences already scheduled would carry on; that is a separate question. A test should let a run of 6 finish, call Show(3), and assert that every child of Numbers has zero scale straight after the call. It should also check that a repeat with an equal or larger count starts the same way, and that a freshly initialised widget has all its digits at zero.

@@ -55,12 +55,9 @@
             _numbers = new Image[count];
             for (var i = 0; i < count; i++)
             {
-                var trans = numTrans.GetChild(i);
-                // A zero scale keeps each number invisible until its own sequence step sets a
-                // scale.
-                trans.localScale = Vector3.zero;
-                _numbers[i] = trans.GetComponent<Image>();
-            }
+                _numbers[i] = numTrans.GetChild(i).GetComponent<Image>();
+            }
+            HideNumbers();
 
             // This finds the same "x" child that InitFinder stores in X, but by a direct Find.
             _xImage = transform.Find("x").GetComponent<Image>();
@@ -108,6 +105,9 @@
             // The finger is made opaque but kept at zero scale until ShowFinger sets a scale.
             _fingerImage.DOFade(1,0).SetLink(_fingerImage.gameObject);
             _fingerTf.localScale = Vector3.zero;
+            // All numbers are hidden before activation, including those beyond count that an
+            // earlier, longer run may have left at full scale.
+            HideNumbers();
             gameObject.SetActive(true);
 
             PlayAudio(count);
@@ -122,7 +122,6 @@
             {
                 var number = _numbers[i];
                 var numberTf = number.transform;
-                numberTf.localScale = Vector3.zero;
                 if(i == count - 1)   
                     LastNumber(i,number,maskImage,bigScale);
                 else
@@ -257,6 +256,22 @@
         }
         
 
+        /// <summary>
+        /// Shrinks every child of Numbers to zero scale, which keeps it invisible until its own
+        /// sequence step sets a scale. It covers all children and not only the first count of a
+        /// run, so that a run with a smaller count does not start with the last number of the
+        /// previous one on screen.
+        /// </summary>
+        private void HideNumbers()
+        {
+            var numTrans = Numbers.transform;
+            var count = numTrans.childCount;
+            for (var i = 0; i < count; i++)
+            {
+                numTrans.GetChild(i).localScale = Vector3.zero;
+            }
+        }
+
         #region AutoGenerate
 
         // ReSharper disable All
